A rule's per-particle hook may overwrite a particle's state, but ending a particle from it does not work properly. If the hook sets `lifeSpanRate` to 0, the quad stays in the buffers where it was last written, and the particle still counts as live for that frame. Other changes the hook makes also show up only one Update later.

A particle ended by the hook should disappear in that same Update and not be counted. Quads should show the state after the frame's move and hook, so they are drawn one step further on than today. The hook may run earlier within the frame, before drawing and blinking.

The hook receives the slot by `ref`, and its own comment says it may overwrite that particle's state. `lifeSpanRate` is part of that state, and a value above 0 is what marks a slot as live. Writing 0 there is therefore the obvious way for a hook to say that a particle is finished, for instance when it reaches the floor. `Update` does not carry that through to the picture.

The cause is the order of the work. The present loop subtracts the elapsed share of life, then tests `lifeSpanRate <= 0` and collapses the quad if the life has run out. Otherwise it writes the quad, moves the particle, calls the hook and increments `count`. The collapse test is already behind us when the hook runs, so a zero written by the hook goes unnoticed in that pass. In the next pass the check at the top of the loop sees a rate of 0 and continues, so the collapse is never reached. The four vertices keep their last values, and the piece probably hangs frozen on screen until the slot is reused or the whole effect ends.

Take a hook that ends particles below y = 0, and a particle with `lifeSpanRate` 0.6, y position 0.01 and y velocity -1, with `dt` at 0.02 and 0.01 of life used per frame. Today the rate drops to 0.59, the quad is written around y = 0.01, the position becomes -0.01, the hook sets the rate to 0, and `count` still goes up. The next Update skips the slot and leaves the quad at 0.01. With the new order the rate drops to 0.59, the position becomes -0.01, the hook sets the rate to 0, and the collapse test then sees that 0. All four vertices become `Vector3.zero` and `count` is not raised.

The smallest repair would be a second check after the hook that zeroes the quad again. That would duplicate the collapse loop, or need a helper for it, and would write a quad only to wipe it straight away. It would also leave the other half of the problem, that whatever else the hook changes is drawn only on the following Update. Moving the step and the hook ahead of the existing collapse test solves both, and a single branch then handles every way a particle can end.

The step must not simply run for every slot that passes the first check, though. A particle whose life runs out by time gets no move and no hook call today, and a hook should not suddenly be handed a dead particle. So I guard the step with `lifeSpanRate > 0` after the subtraction. A rate of 0.01 with 0.02 taken off becomes -0.01, skips the step and goes directly to the collapse, exactly as before.

The visible consequence for ordinary particles is that the quad no longer trails the simulation. With a position of (0, 1, 0), a velocity of (0, 2, 0), zero acceleration, gravity 5 and `dt` 0.02, the present lines draw at y = 1 and then store 1.04. The new lines store 1.04 first and draw there. The velocity ends at 1.9 either way. Rotation follows the same pattern: an x angle of 90 turning at 50 per second is drawn at 90 today and at 91 afterwards. The path through space is the same, only shown one step sooner.

The arithmetic of the step stays as it is. Position still uses the old velocity, the velocity is still scaled before gravity comes off y, and `oldPos` is still the position before the move. The splash-out effect has a `Bounding` method with the hook's signature, and it keeps getting the same old position and the same moved particle. If that method only adjusts the bounce, it should need no change, but that is worth checking.

Two finer points follow from running the hook earlier. The blink progress is probably advanced in the drawing branch, so a hook that reads `blinkSpanRate` would see it before this frame's advance instead of after. And a hook that raises `lifeSpanRate` has the raised value used for drawing at once, not after another frame's share has been taken off. Both are consistent with the idea that the hook has the last word before drawing.

Several comments become wrong or incomplete with the new order. The one above the vertex writes says the quad lags by one step, and the one above the hook call says changes wait for the next Update. The summaries for the hook and for the per-slot state should also say that setting the rate to 0 ends the particle, since that is now something a rule author can rely on.

A test should use a hook that zeroes `lifeSpanRate` for one of two particles, and check that after that single Update its four vertices are zero while the other is still drawn. A second should give a particle a known velocity and check that the quad's centre equals the moved position, including any correction the hook made. A third should let a particle expire by time and check that the hook is not called in that frame.

@@ -46,8 +46,9 @@
 		public UVRect[] UV;
 
 		/// <summary>
-		/// Optional hook run every Update after a live particle moves; it may overwrite that
-		/// particle's state.
+		/// Optional hook run every Update after a live particle moves and before it is drawn; it
+		/// may overwrite that particle's state, and setting lifeSpanRate to 0 ends the particle
+		/// in the same Update.
 		/// </summary>
 		public ParticleControlDelegate controler;
 	};
@@ -56,7 +57,7 @@
 
 	/// <summary>
 	/// Per-slot state; a lifeSpanRate above 0 marks a live slot, falling from 1 at birth to 0 at
-	/// death.
+	/// death, whether time runs out or the rule's hook sets it to 0.
 	/// </summary>
 	public struct Param {
 		public Vector3 pos;
@@ -291,6 +292,7 @@
 		int count = 0;
 		float dt = EffectHelper.GetRateDelta(1);
 		for (int i = 0; i < m_ptclCount; i++) {
+			// Free slots are skipped: a quad is collapsed in the same Update that ends its particle.
 			if( m_param[i].lifeSpanRate <= 0 ) {
 				continue;
 			}
@@ -300,8 +302,30 @@
 			float r = EffectHelper.GetRateDelta(m_param[i].lifeSpanSec);
 			m_param[i].lifeSpanRate -= r;
 			
+			// Move first and draw afterwards, so whatever the hook changes is seen this frame. A
+			// particle whose time just ran out is neither moved nor passed to the hook.
+			if( m_param[i].lifeSpanRate > 0 ) {
+				Vector3 oldPos = m_param[i].pos;
+				
+				// Explicit Euler: position uses the old velocity, then velocity is scaled by (1 +
+				// accelerationRate * dt) and gravity is subtracted from y only.
+				m_param[i].pos = m_param[i].pos + m_param[i].velocity * dt;
+
+				m_param[i].velocity = m_param[i].velocity * (m_param[i].accelerationRate * dt + 1);
+				m_param[i].velocity.y = m_param[i].velocity.y - m_param[i].gravity * dt;
+				
+				m_param[i].rot = m_param[i].rot + m_param[i].rotVelocity * dt;
+				
+				// oldPos is the position before this frame's move; the hook may also end the
+				// particle here by setting lifeSpanRate to 0.
+				if( m_rule.controler != null ) {
+					m_rule.controler(oldPos,ref m_param[i]);
+				}
+			}
+			
 			if( m_param[i].lifeSpanRate <= 0 ) {
-				// A dead particle collapses its quad to a point at the origin so it draws nothing.
+				// A particle that ran out of time or was ended by the hook collapses its quad to a
+				// point at the origin so it draws nothing.
 				for (int j = 0; j < m_effectRenderer.Length; j++) {
 					m_meshBuffer[j].vertices[i * 4 + 0] = Vector3.zero;
 					m_meshBuffer[j].vertices[i * 4 + 1] = Vector3.zero;
@@ -339,8 +363,8 @@
 					}
 				}
 				
-				// Vertices are written from the position before this frame's move, so the drawn
-				// quad lags the simulation by one step.
+				// Vertices are written after this frame's move and the hook, so the drawn quad
+				// shows the particle's current state.
 				Quaternion qr = Quaternion.Euler(m_param[i].rot);
 				for (int j = 0; j < m_effectRenderer.Length; j++) {
 					m_meshBuffer[j].vertices[i * 4 + 0] = qr * (Vector3.right * width + Vector3.up * height) + m_param[i].pos;
@@ -354,23 +378,6 @@
 					m_meshBuffer[j].colors[i * 4 + 3] = col;
 				}
 				
-				Vector3 oldPos = m_param[i].pos;
-				
-				// Explicit Euler: position uses the old velocity, then velocity is scaled by (1 +
-				// accelerationRate * dt) and gravity is subtracted from y only.
-				m_param[i].pos = m_param[i].pos + m_param[i].velocity * dt;
-
-				m_param[i].velocity = m_param[i].velocity * (m_param[i].accelerationRate * dt + 1);
-				m_param[i].velocity.y = m_param[i].velocity.y - m_param[i].gravity * dt;
-				
-				m_param[i].rot = m_param[i].rot + m_param[i].rotVelocity * dt;
-				
-				// oldPos is the position before this frame's move; changes the hook makes to the
-				// Param take effect from the next Update.
-				if( m_rule.controler != null ) {
-					m_rule.controler(oldPos,ref m_param[i]);
-				}
-				
 				count++;
 			}
 		}
